When a drink-mixing session goes wrong, the console barely helps. A combination with no matching drink logs only "No drink found". A stage without a default bottle, a mix finished with no day or customer set, and a drink reference hidden behind a shorter one earlier in the list all pass without an explanation. Each report should name the station, the stage and the picks so far, and say what did not fit. Picks and day-five quest results should leave a trace too. How the minigame plays, and what it decides, must stay the same.

The weakest message is the one for a combination that matches nothing. The error text is the fixed string "No drink found", with no station, no picks and no hint about which reference came close. Whoever sees it has to replay the session by hand and compare the picks with every entry in _flavourReferences. The data that answers the question is already in memory at that moment, in m_selection and in the reference list, so the report only has to include it.

A second problem in the same method makes no sound at all. The loop activates the first reference for which allFound holds and then breaks. If a reference with one ingredient stands before a reference with two, and both fit the picks, the longer one never shows. The player sees a plausible but wrong model. Nothing distinguishes that from a correct match, so it is a content mistake that can survive for a long time.

The end of a mix has two similar silent routes. After the else-if on _isAct3D5 the chain simply stops, so a station with neither day flag set plays its ending sting and reports its result to no one. In A3D5Results the tests begin with _isBunk, and after the last customer branch the method goes straight on to the conversation call. With no customer flag set, that conversation starts although no result quest was considered.

The day scripts do set these flags: one sets _isAct3D2 to true and _isAct3D5 to false, the other does the reverse, and the day-five script also sets the customer flags. The silent routes are therefore probably reached only when a station is wired up wrongly or used before its day has prepared it. That is exactly when a warning is useful, and it also means that a correctly prepared station should not print any.

The default bottle is the other piece of wiring to check. Once the stage switch has run, m_currentIngredient should hold the bottle the stage opens on. If the field was left empty in the inspector, the next use of it probably fails with a bare null reference that does not name a stage. I check right after the switch and log an error there. I do not return early or choose a substitute, because that would change how the session runs, and the aim here is only to explain it.

All these reports need the same context, so I want one small method, DescribeSession, that returns the object's name, the current stage and the picks in order. Building that text separately at each point would let the formats drift apart. A shared format also makes the console easy to search, because every line about one station contains the same name and the same bracketed list of picks.

Each pick gets a plain log line in MakeSelection, after the value has been appended, so the list in the line already includes it. A session has only a few picks, and the line is written once per pick rather than once per frame, so the volume stays small. I prefer this to logging inside the animation or camera code, where a line per frame would bury the useful ones.

For the unmatched case I keep the opening words "No drink found" and add to them, so a search for the old text still works. Take a station called Bar with references for Glass1 alone and for Glass2 with DrinkY, picks Glass2 and DrinkC, and the stage at Liquor. Today the console says "No drink found" and nothing else. With the change it gives the reference count and the session, then says that reference 0 also needs Glass1 and reference 1 also needs DrinkY.

For the hidden case, take references for Glass1 alone at index 0 and for Glass1 with DrinkC at index 1, and picks Glass1 and DrinkC. Today index 0 is activated, the loop breaks and the console is quiet. With the change index 0 is still activated, and a warning says that reference 1 also fits and names more ingredients than reference 0. With the two entries swapped, the longer one wins and there is no warning, since the later entry is shorter.

An obvious alternative is to choose the longest matching reference instead of warning about it. That would alter which model appears, and some list may rely on its order on purpose. The warning compares lengths and does not require the later entry to contain the earlier one, so two unrelated references that both fit can trigger it as well. I accept that, because such a pair is ambiguous too and the only cost is a console line.

I keep the matching loop and its break as they are and look at the later entries in a separate pass. Running the main loop to the end would read entries it skips today, and an entry whose ingredients array is null would then throw in a session that works now. The extra pass skips null arrays for that reason. The failure report needs no such check, because it runs only after the loop has already read the ingredients of every reference.

For day five I want the change in the quest, not just its final state. A mix that misses can leave a state as it was, and the final state alone would not tell that apart from a fresh result. So the state is read before the customer branches and again after them. If the quest is Unassigned before and Active after, the line says it went from Unassigned to Active. The line comes before the conversation call, so it is written even if that call throws.

The helper that picks the quest name has to test the flags in the same order as the branches: Bunk, then Betty, then Sylvia. If two flags are set, only the first counts, and a different order would report on a quest the method did not touch. Putting the logging inside each branch would avoid repeating the order, but it would mean the same lines three times over. A comment on the helper states the dependency. When no flag is set it returns null, no quest is read, and the warning replaces the result line.

Tests should pin down the behaviour as much as the text. The two reference examples should activate the same model as before, or none, and the messages should contain the picks and the right indexes. A day-five mix for Bunk with Whiskey and Glass4 should log the result quest ending in Success. A mix with no day flag should still complete, with one warning. The last two cases should also check that the picks are listed in the order they were made.

@@ -321,6 +321,11 @@
                     break;
             }
 
+            if (m_currentIngredient == null)
+            {
+                Debug.LogError("No default bottle set for this stage. " + DescribeSession());
+            }
+
             ShowIngredients();
         }
 
@@ -592,6 +597,15 @@
         private void MakeSelection()
         {
             m_selection.Add(m_currentIngredient._selection);
+            Debug.Log("Picked " + m_currentIngredient._selection + ". " + DescribeSession());
+        }
+
+        /// <summary>
+        /// Station name, stage and picks in order, shared by every log line of the minigame.
+        /// </summary>
+        private string DescribeSession()
+        {
+            return gameObject.name + ", stage " + m_currentStage + ", picks [" + string.Join(", ", m_selection) + "]";
         }
 
         /// <summary>
@@ -943,6 +957,10 @@
             {
                 A3D5Results();
             }
+            else
+            {
+                Debug.LogWarning("Mix finished with no day set, so its result is not reported. " + DescribeSession());
+            }
 
             AM.Audio.Stings.Play(Audio.Sting.A3D2MixingEnd);
 
@@ -980,6 +998,12 @@
         /// </summary>
         private void A3D5Results()
         {
+            // Read before the branches below so the log can show what this mix changed.
+            string resultQuest = A3D5ResultQuest();
+            PixelCrushers.DialogueSystem.QuestState stateBefore = resultQuest != null
+                ? PixelCrushers.DialogueSystem.QuestLog.GetQuestState(resultQuest)
+                : PixelCrushers.DialogueSystem.QuestState.Unassigned;
+
             if (_isBunk)
             {
                 bool success = m_selection.Contains(Ingredient.Whiskey) && m_selection.Contains(Ingredient.Glass4);
@@ -1041,8 +1065,39 @@
                 }
             }
 
+            LogA3D5Result(resultQuest, stateBefore);
+
             // Runs after every day-5 mix, whatever the result.
             _A3D5.DrinkMixingKaraConversation();
+        }
+
+        /// <summary>
+        /// Result quest of the current customer, or null when no customer flag is set. The flags
+        /// are tested in the same order as in A3D5Results, so both agree if several are set.
+        /// </summary>
+        private string A3D5ResultQuest()
+        {
+            if (_isBunk)
+            {
+                return BUNK_RESULT_QUEST;
+            }
+            if (_isBetty)
+            {
+                return BETTY_RESULT_QUEST;
+            }
+            return _isSylvia ? SYLVIA_RESULT_QUEST : null;
+        }
+
+        private void LogA3D5Result(string resultQuest, PixelCrushers.DialogueSystem.QuestState stateBefore)
+        {
+            if (resultQuest == null)
+            {
+                Debug.LogWarning("Day-5 mix finished with no customer set, so no result quest changed. " + DescribeSession());
+                return;
+            }
+
+            Debug.Log(resultQuest + " went from " + stateBefore + " to "
+                + PixelCrushers.DialogueSystem.QuestLog.GetQuestState(resultQuest) + ". " + DescribeSession());
         }
 
         /// <summary>
@@ -1068,13 +1123,58 @@
                 {
                     _flavourReferences[i].gameObject.SetActive(true);
                     found = true;
+                    WarnIfReferenceHidden(i);
                     break;
                 }
             }
             if (found == false)
             {
-                Debug.LogError("No drink found");
-            }
+                Debug.LogError(DescribeMissingDrink());
+            }
+        }
+
+        /// <summary>
+        /// Reports a likely list-order mistake: a later reference that also fits the picks and
+        /// names more ingredients than the one shown.
+        /// </summary>
+        private void WarnIfReferenceHidden(int shownIndex)
+        {
+            int shownLength = _flavourReferences[shownIndex].ingredients.Length;
+            for (int i = shownIndex + 1; i < _flavourReferences.Count; i++)
+            {
+                Ingredient[] ingredients = _flavourReferences[i].ingredients;
+                if (ingredients != null && ingredients.Length > shownLength && MissingIngredients(ingredients).Count == 0)
+                {
+                    Debug.LogWarning("Drink reference " + i + " also fits and names more ingredients than reference "
+                        + shownIndex + ", which is shown because it is listed first. " + DescribeSession());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists, for each reference, the ingredients that kept it from matching.
+        /// </summary>
+        private string DescribeMissingDrink()
+        {
+            string report = "No drink found among " + _flavourReferences.Count + " references. " + DescribeSession();
+            for (int i = 0; i < _flavourReferences.Count; i++)
+            {
+                report += "\n  " + i + " also needs " + string.Join(", ", MissingIngredients(_flavourReferences[i].ingredients));
+            }
+            return report;
+        }
+
+        private List<Ingredient> MissingIngredients(Ingredient[] ingredients)
+        {
+            List<Ingredient> missing = new List<Ingredient>();
+            foreach (var ingredient in ingredients)
+            {
+                if (m_selection.Contains(ingredient) == false)
+                {
+                    missing.Add(ingredient);
+                }
+            }
+            return missing;
         }
 
         private void DisableReferences()
